When the log folder is flattened into the support output, files from different subfolders can end up with the same name, so one may be lost or the copy may fail. Every file should arrive under a distinct name, even ignoring case, and clashing files should stay recognisable by name.

Each file's path relative to the log directory becomes its output name by replacing every directory separator with an underscore. The comment there says this avoids files sharing a name, but an underscore is also legal inside folder and file names, so the mapping is not one to one. With the present lines, a/b_c.log and a_b/c.log both become a_b_c.log and go to the same destination. What happens then depends on Copy: it probably either overwrites the first file or fails on the second, and neither suits a support bundle.

I want to keep the flat layout and the familiar names, so only a file whose name is already taken should look different. Recreating the subfolders would avoid clashes but change the output for everyone, and a different separator character would rename every nested file while only making clashes rarer. Remembering the names given out during the run and numbering later clashes is enough. With the new lines, the first of those two files stays a_b_c.log and the second becomes a_b_c_2.log. The number sits before the extension, so the file still opens as a log.

The comparison ignores case, because macOS volumes usually treat names differing only in case as one file. So x/Log.txt and X_log.txt also count as a clash: the present lines give x_Log.txt and X_log.txt, and the new ones turn whichever comes second into a name ending in _2.txt. A generated name can itself be taken, so the number has to keep rising until one is free. The set belongs to a single call, so a second collection starts afresh, and entries skipped by the existence check never reserve a name.

A test should feed two clashing paths and check for two different copy destinations, then add a third file really called a_b_c_2.log and expect three. It should also confirm that a lone nested file keeps its plain flattened name. Which clashing file gets the number follows enumeration order, so tests should fix that order in their fake. The comment's claim about names needs correcting too.

@@ -50,6 +50,10 @@
         List<string> files = _directorySystem.EnumerateFileSystemEntries(currentDirectory, "*", SearchOption.AllDirectories)
             .ToList();
 
+        // Names already given out in this run. Case is ignored because macOS volumes usually treat
+        // names that differ only in case as the same file.
+        HashSet<string> usedNames = new(StringComparer.OrdinalIgnoreCase);
+
         foreach (string? filePath in files)
         {
             // Entries include directories as well as files. The file-existence check skips
@@ -62,9 +66,18 @@
             }
 
             // The path relative to the log directory is kept with its separators replaced, so the
-            // subfolder structure is flattened into one folder without files sharing a name.
-            string fileName = Path.GetRelativePath(currentDirectory, filePath)
+            // subfolder structure is flattened into one folder.
+            string flatName = Path.GetRelativePath(currentDirectory, filePath)
                 .Replace(Path.DirectorySeparatorChar, '_');
+
+            // Different paths can flatten to the same name, such as "a/b_c.log" and "a_b/c.log", so
+            // a later one gets a rising number before its extension until the name is free.
+            string fileName = flatName;
+
+            for (int number = 2; !usedNames.Add(fileName); number++)
+            {
+                fileName = $"{Path.GetFileNameWithoutExtension(flatName)}_{number}{Path.GetExtension(flatName)}";
+            }
 
             _fileSystem.Copy(filePath, $"{output}/ObvotoWaveLink/{fileName}");
         }
